The save tests cover only one path: a fresh registry with no stored flag, where the user picks Nie and clicks save. Nothing checks that picking Tak stores 1, or that saving overwrites a value already in the registry. Nothing checks that a save made without touching the radios stores the default, or that a reopened window reads back what was saved. A wrong mapping or a write that never replaces an old value would pass today. The suite should pin these save cases down, with no existing check dropped or weakened.

Today the save path of formMain has exactly one test, Zapisz_ZapisujeNowaWartosc. It starts from the registry SetUp leaves behind, where only the Towary key exists. It checks btnZezwalajNowaNie, clicks btnZapisz and asserts three things: the PoprawaJednostekMiary key holds ZezwalajZawsze as a DWORD, that DWORD is 0, and the current-value radios now show Nie. That proves one direction of one mapping from an empty starting point, and nothing more.

The gaps follow from that. If the save handler wrote 0 regardless of the choice, the test would still pass. If it only created the value when missing and left an existing one alone, the test would still pass, because it never starts with a value present. The read side is well covered by Odczyt_PokazujeFlage, whose three cases show that 1 means Tak, 0 means Nie, and an absent value leaves the new choice on Tak. The write side should be held to the same mapping.

I want the save test to become a parameterised case taking three things: the value stored before the window opens (or none), which new radio the user picks, and the DWORD expected afterwards. The existing scenario survives as the case (null, false, 0). Beside it go (null, true, 1) for Tak on an empty key, (0, true, 1) for overwriting Nie with Tak, and (1, false, 0) for overwriting Tak with Nie. Take the case (0, true, 1). Before saving, the window reads 0, so AktualnaNie and NowaNie are checked. The test checks NowaTak and saves. Afterwards the stored value must be 1, AktualnaTak must be checked and AktualnaNie must not. Under the present code nothing exercises this path. Under the new case, a handler that skipped existing values would leave 0 and fail.

The original assertions carry over without loss. For nowaTak false, the new test asserts AktualnaTak is false and AktualnaNie is true, which is exactly what the old test asserted. The DWORD kind check moves into a helper that every save case calls, so it now applies to Tak writes as well as Nie writes.

Setting NowaTak programmatically while AktualnaNie is checked is only safe if the two pairs of radios do not clear each other. Odczyt_PokazujeFlage already asserts, for value 1, that AktualnaTak and NowaTak are both checked at once. So the current pair and the new pair must live in separate groups, and checking one new radio will not disturb the current ones.

Writing the flag by hand is already done inline in Odczyt_PokazujeFlage, and reading it back is done inline in the old save test. With several cases needing both, I am pulling them into two helpers next to Pokaz and Znajdz. UstawFlage creates the flag key and stores a DWORD. OdczytajFlage opens the key, asserts that it exists and that the value kind is DWord, and returns the value. The key path and value name become two constants, the path derived from _keyNameTowary, so the registry path is spelled once. Odczyt_PokazujeFlage then calls UstawFlage when it has a value; its behaviour does not change.

A second gap is the untouched save. The read test says that with no stored value NowaTak is checked by default. A user who opens the window on a fresh machine and clicks save without choosing anything should therefore store 1. That deserves its own test, Zapisz_BezWyboru_ZapisujeDomyslneTak. It opens the window, clicks save, expects 1 from OdczytajFlage, and expects AktualnaTak checked afterwards. I deliberately assert nothing about komunikat there. Zapisz_BrakKluczaTowary asserts that no message appears when Towary is missing, but nothing in the tests says whether a successful save shows a confirmation, so I will not guess.

The third gap is the round trip. Odczyt_PokazujeFlage checks reading a value the test wrote, and the save tests check the registry after writing. Nothing checks that what one window saves is what the next window shows. The new round-trip test saves Nie, opens a fresh window through Pokaz, and asserts that AktualnaNie and NowaNie are checked and the Tak radios are not. This ties the two halves together: a save that used a different key or value name than the read would fail here even if each half looked fine on its own.

Reopening needs one change to Pokaz. It currently overwrites the form field without releasing the earlier window, so a second call would leak the first form until process exit, and TearDown would dispose only the second. Pokaz will now dispose any existing form before creating a new one. Between tests the field still holds the form TearDown already disposed, because the fixture instance is reused. Form.Dispose on an already disposed form does nothing, so existing tests that call Pokaz once behave as before. Zamknij_ZamykaOkno asserts IsDisposed on the form it created in the same test, so it is unaffected.

I considered adding cases for stored values other than 0 and 1, or for a value stored with the wrong kind. The file gives no sign of what formMain does with those. Asserting a behaviour I would be inventing is worse than leaving it untested, so those stay out.

I also considered putting the untouched save into the parameterised test with a "no radio" option. That would need a nullable choice and a branch inside the test. A separate test reads more plainly and names the default behaviour directly.

The link test's [Test] attribute sits right above Link_OtwieraAdresFirmy, and I am placing the new default-save test just before it. So I will write the new method under that existing attribute and give the link method a fresh [Test] line. Both stay marked as tests. The final set of save tests then pins down four things: the value mapping in both directions, the overwrite of an existing value, the default when nothing is chosen, and agreement between what is saved and what a new window reads.

@@ -20,6 +20,8 @@
     public class formMainTests
     {
         private const String _keyNameTowary = @"Software\InsERT\InsERT GT\Towary\1.0";
+        private const String _keyNameFlaga = _keyNameTowary + @"\PoprawaJednostekMiary";
+        private const String _valueNameFlaga = "ZezwalajZawsze";
 
         private formMain form;
         private String komunikat;
@@ -62,6 +64,9 @@
         #region Helpers.
         private void Pokaz()
         {
+            // A test may reopen the window; the earlier instance is released first, and disposing
+            // one already disposed does nothing.
+            if (form != null) {form.Dispose();}
             form = new formMain();
             form.Show();
         }
@@ -71,6 +76,23 @@
             // Searching children too reaches radios nested in groupBox; an unknown name makes [0]
             // throw.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private void UstawFlage(int wartosc)
+        {
+            using (RegistryKey flaga = Registry.CurrentUser.CreateSubKey(_keyNameFlaga))
+                flaga.SetValue(_valueNameFlaga, wartosc, RegistryValueKind.DWord);
+        }
+
+        private object OdczytajFlage()
+        {
+            // Fails the test unless the key exists and the value is stored as a DWORD.
+            using (RegistryKey flaga = Registry.CurrentUser.OpenSubKey(_keyNameFlaga))
+            {
+                Assert.IsNotNull(flaga);
+                Assert.AreEqual(RegistryValueKind.DWord, flaga.GetValueKind(_valueNameFlaga));
+                return flaga.GetValue(_valueNameFlaga);
+            }
         }
         #endregion Helpers.
 
@@ -105,9 +127,7 @@
         [TestCase(null, false, false, true)]
         public void Odczyt_PokazujeFlage(int? wartosc, bool aktualnaTak, bool aktualnaNie, bool nowaTak)
         {
-            if (wartosc.HasValue)
-                using (RegistryKey flaga = Registry.CurrentUser.CreateSubKey(_keyNameTowary + @"\PoprawaJednostekMiary"))
-                    flaga.SetValue("ZezwalajZawsze", wartosc.Value, RegistryValueKind.DWord);
+            if (wartosc.HasValue) {UstawFlage(wartosc.Value);}
 
             Pokaz();
 
@@ -134,23 +154,41 @@
             Assert.IsFalse(Znajdz<Button>("btnZapisz").Enabled);
         }
 
-        [Test]
-        public void Zapisz_ZapisujeNowaWartosc()
-        {
-            Pokaz();
-
+        /// <summary>
+        /// Saving stores the chosen new value as DWORD 1 for Tak and 0 for Nie, overwriting any
+        /// earlier value, and refreshes the current-value radios to match.
+        /// </summary>
+        [TestCase(null, false, 0)]
+        [TestCase(null, true, 1)]
+        [TestCase(0, true, 1)]
+        [TestCase(1, false, 0)]
+        public void Zapisz_ZapisujeNowaWartosc(int? poprzednia, bool nowaTak, int oczekiwana)
+        {
+            if (poprzednia.HasValue) {UstawFlage(poprzednia.Value);}
+            Pokaz();
+
+            Znajdz<RadioButton>(nowaTak ? "btnZezwalajNowaTak" : "btnZezwalajNowaNie").Checked = true;
+            Znajdz<Button>("btnZapisz").PerformClick();
+
+            Assert.AreEqual(oczekiwana, OdczytajFlage());
+            Assert.AreEqual(nowaTak, Znajdz<RadioButton>("btnZezwalajAktualnaTak").Checked);
+            Assert.AreEqual(!nowaTak, Znajdz<RadioButton>("btnZezwalajAktualnaNie").Checked);
+        }
+
+        [Test]
+        public void Zapisz_PonownieOtwarte_PokazujeZapisanaWartosc()
+        {
+            Pokaz();
             Znajdz<RadioButton>("btnZezwalajNowaNie").Checked = true;
             Znajdz<Button>("btnZapisz").PerformClick();
 
-            // After saving, the flag is stored as DWORD 0 and the current-value radios are
-            // refreshed to match.
-            using (RegistryKey flaga = Registry.CurrentUser.OpenSubKey(_keyNameTowary + @"\PoprawaJednostekMiary"))
-            {
-                Assert.AreEqual(RegistryValueKind.DWord, flaga.GetValueKind("ZezwalajZawsze"));
-                Assert.AreEqual(0, flaga.GetValue("ZezwalajZawsze"));
-            }
+            // A fresh window must read back what the previous one saved.
+            Pokaz();
+
             Assert.IsTrue(Znajdz<RadioButton>("btnZezwalajAktualnaNie").Checked);
             Assert.IsFalse(Znajdz<RadioButton>("btnZezwalajAktualnaTak").Checked);
+            Assert.IsTrue(Znajdz<RadioButton>("btnZezwalajNowaNie").Checked);
+            Assert.IsFalse(Znajdz<RadioButton>("btnZezwalajNowaTak").Checked);
         }
 
         [Test]
@@ -168,6 +206,18 @@
         }
 
         [Test]
+        public void Zapisz_BezWyboru_ZapisujeDomyslneTak()
+        {
+            // With no stored value the new choice defaults to Tak, so saving untouched writes 1.
+            Pokaz();
+
+            Znajdz<Button>("btnZapisz").PerformClick();
+
+            Assert.AreEqual(1, OdczytajFlage());
+            Assert.IsTrue(Znajdz<RadioButton>("btnZezwalajAktualnaTak").Checked);
+        }
+
+        [Test]
         public void Link_OtwieraAdresFirmy()
         {
             String log = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "przegladarka.log");
